When the optional prefill on a specialty list screen fails, the main load never starts, so an unimportant failure leaves the screen empty. A failed prefill should count as nothing prefilled: preloading finishes normally, the main load goes ahead, and the prefill is not tried again. Screens also cannot tell a failed load from one still running, so both failures should be readable and announced to bindings, with a load failure cleared on retry and still failing the load. A missing specialty should give an error that says what is wrong, not a bare null reference.

The screen comes up in two steps. PreLoad awaits PreFetch, records IsPreFilled and IsPreLoaded, and then starts Load, which awaits Fetch and sets IsLoaded. The flags only describe success. Nothing in either step describes a failure, and in the first step a failure also decides what happens next, which is the more serious half of the problem.

PreFetch is awaited with nothing around it, ahead of the call to Load.ExecuteIfNotRunning. If it throws, the rest of the operation is abandoned: IsPreLoaded stays false and Load is never asked to run. Yet PreFetch is optional by its own contract, since the default does no work and returns false. A step that may do nothing should not be able to block the step that brings the real content.

Take a subclass whose PreFetch throws an IOException while its Fetch would succeed. At present the exception leaves the PreLoad body, IsPreFilled, IsPreLoaded and IsLoaded are all false, and Fetch is never called. With the new behaviour the exception is kept in PreFetchError, IsPreFilled remains false, IsPreLoaded becomes true, and Load starts and ends with IsLoaded true. The user gets the full list, only without the early content.

I considered starting Load from a finally block and letting the PreFetch exception carry on. That does start the main load, but it leaves IsPreLoaded false, so a later start of the screen would call PreFetch again, possibly while Fetch is running or after it has finished. A late prefill could then overwrite fresher data. Treating the failure as the answer false keeps the present order, with the prefill always settled before the load begins.

That choice has two consequences I accept. PreLoad no longer fails when PreFetch does, so anyone watching that operation for an error has to read PreFetchError instead. And the same view model does not try the prefill a second time, because IsPreLoaded is true. Both fit a step whose only job is to show something early. Any subclass whose Fetch relies on state from PreFetch still has to be checked, since it would now run without that state and should fail in Fetch.

For the main load I do the opposite and let the exception through. Load is the step that matters, and whatever runs the operation probably has its own way of dealing with an error, so swallowing it here would take information away. I record the exception in FetchError, raise the property change and rethrow with a plain throw, which keeps the exception type and stack trace. Wrapping it in a more descriptive exception would risk breaking code that tells a network failure from other failures by type.

A failed load can be repeated, because IsLoaded stays false. FetchError therefore has to go back to null when a new attempt starts, or a view would show the old failure beside a running load. If the first Fetch throws a TimeoutException and the second succeeds, today IsLoaded is false and then true with no sign of the failure. Afterwards FetchError holds the TimeoutException, returns to null as the second attempt begins, and IsLoaded then turns true. I only raise the clearing when there is something to clear, so an ordinary first load sends no extra notification.

I catch every exception from PreFetch, including OperationCanceledException. PreFetch receives no cancellation token, so a cancellation coming out of it is more probably a request that timed out than the screen being closed. Singling it out would bring back the blocked load for exactly the slow connection where it hurts most. Because the await sits inside the try, an override that throws before returning its task is handled the same way as one whose task faults.

The other weak spot is the specialty itself. SetSpecialty assigns Specialty first and reads speciality.Title second, so a null argument gives a NullReferenceException after Specialty has already been overwritten with null. SpecialtySkillmasterViewModel passes parameters.Speciality straight in, so a navigation parameter that was never filled would surface this way. Checking before the assignment gives an ArgumentNullException that names the parameter and the view model type, and leaves Specialty and Title as they were.

SpecialityId has the same flaw from the other side. It reads Specialty.Id, so using it before SetSpecialty has run gives a NullReferenceException that says nothing about the required order. It now throws an InvalidOperationException telling the developer to call SetSpecialty first. For a link whose Id is "12" the property returns "12" both before and after. I do not return null for the unset case, because that would let a request go out without an identifier and move the mistake further from its cause. I use the runtime type name in both messages, since this is an abstract base and its own name would not say which screen is at fault.

The two new properties follow the existing flags: public getter, private setter, raised through OnPropertyChanged after being set. They are purely additional, so existing subclasses need no change to compile unless one already has a member of the same name, which is worth a quick check. The comments describing the two steps and the PreFetch contract have to mention failure as well, because an author overriding PreFetch needs to know that an exception there does not stop the screen.

Tests should use a small subclass with scripted PreFetch and Fetch. One should make PreFetch throw and assert that PreLoad completes, PreFetchError holds that exception, IsPreFilled is false, IsPreLoaded is true and Fetch is called. Another should make Fetch throw once and then succeed, checking that Load still fails the first time and that FetchError is set and later null. The last pair should pin the exception types for a null specialty and for an early SpecialityId, including that a rejected null leaves the previous Specialty in place.

@@ -2,8 +2,10 @@
  * Base for screens that list a specialty's sections, chapters and topics as a tree. Starting the
  * screen runs PreLoad, which calls PreFetch once and records IsPreFilled and IsPreLoaded, then
  * starts Load, which calls Fetch once and sets IsLoaded. Each flag is raised through
- * OnPropertyChanged after it is set. Subclasses supply the data through the abstract members, and
- * the ITree members forward to those.
+ * OnPropertyChanged after it is set. A failed PreFetch is kept in PreFetchError and counts as
+ * nothing prefilled, so Load still starts; a failed Fetch is kept in FetchError until the next
+ * attempt and still fails Load. Subclasses supply the data through the abstract members, and the
+ * ITree members forward to those.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,25 @@
             {
                 if (!IsPreLoaded)
                 {
-                    IsPreFilled = await PreFetch();
+                    try
+                    {
+                        IsPreFilled = await PreFetch();
+                    }
+                    catch (Exception e)
+                    {
+                        // Prefilling is optional: a failure leaves IsPreFilled false and must not
+                        // keep Load from starting.
+                        PreFetchError = e;
+                        OnPropertyChanged(nameof(PreFetchError));
+                    }
+
                     OnPropertyChanged(nameof(IsPreFilled));
                     IsPreLoaded = true;
                     OnPropertyChanged(nameof(IsPreLoaded));
                 }
 
-                // Runs on every PreLoad, even when already preloaded; the IsLoaded check inside
+                // Runs on every PreLoad, even when already preloaded or when PreFetch failed; the
+                // IsLoaded check inside
                 // Load limits Fetch to one successful run, and if Fetch throws, IsLoaded stays
                 // false and the next Load calls Fetch again.
                 Load.ExecuteIfNotRunning();
@@ -48,7 +62,25 @@
             {
                 if (!IsLoaded)
                 {
-                    await Fetch();
+                    // A new attempt starts clean, so a view does not show the previous failure
+                    // while this one is running.
+                    if (FetchError != null)
+                    {
+                        FetchError = null;
+                        OnPropertyChanged(nameof(FetchError));
+                    }
+
+                    try
+                    {
+                        await Fetch();
+                    }
+                    catch (Exception e)
+                    {
+                        FetchError = e;
+                        OnPropertyChanged(nameof(FetchError));
+                        throw;
+                    }
+
                     IsLoaded = true;
                     OnPropertyChanged(nameof(IsLoaded));
                 }
@@ -57,10 +89,17 @@
 
         /// <summary>
         /// Sets Specialty and Title together; SpecialityId depends on this having run first,
-        /// because it reads Specialty.Id.
+        /// because it reads Specialty.Id. A null link is rejected before either is changed.
         /// </summary>
         protected void SetSpecialty(ObjectLink speciality)
         {
+            if (speciality == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(speciality),
+                    $"{GetType().Name} needs a specialty to list.");
+            }
+
             Specialty = speciality;
             Title = speciality.Title;
         }
@@ -85,7 +124,19 @@
 
         public ObjectLink Specialty { get; private set; }
 
-        public string SpecialityId => Specialty.Id;
+        public string SpecialityId
+        {
+            get
+            {
+                if (Specialty == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} has no specialty yet; call {nameof(SetSpecialty)} before reading {nameof(SpecialityId)}.");
+                }
+
+                return Specialty.Id;
+            }
+        }
 
         public string Title
         {
@@ -99,6 +150,17 @@
 
         public bool IsLoaded { get; private set; } = false;
 
+        /// <summary>
+        /// The exception thrown by PreFetch, or null if it has not failed.
+        /// </summary>
+        public Exception PreFetchError { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the latest Fetch, or null if it has not failed. Cleared when
+        /// Load tries again.
+        /// </summary>
+        public Exception FetchError { get; private set; }
+
         // Should be called when screen starts.
         // Loads basic information required by screen.
         public IAsyncOperation PreLoad { get; }
@@ -107,7 +169,8 @@
 
         /// <summary>
         /// The default does no work and returns false, so IsPreFilled stays false unless a subclass
-        /// overrides this.
+        /// overrides this. An exception thrown here is kept in PreFetchError and treated as false;
+        /// it does not stop Load, and PreFetch is not called again.
         /// </summary>
         protected virtual Task<bool> PreFetch() => Task.FromResult(false);
 
